Building the title of the paired accessories mismatch screen rewrites the list that the accessories handler returns: streaming types are taken out of it and a generic BLE entry is put in. Anything else holding that list then loses the real accessory types. Showing this information screen should leave the handler's list exactly as it was, while the title keeps the same names in the same order.

GetAccessoriesMismatchString asks the handler for its accessories through GetClearedAccessoriesList and then does the streaming merge directly on the list it receives. It collects the entries that IsSASType accepts, calls Remove on the same list for each one, and finally calls Add with FuseAccessoryType.BLE. The merge is only a display decision, meant to show several streamers under one name, yet it is written into an object that this view model did not create. Whether the handler hands out its own stored list or a fresh copy still has to be checked. If it is a stored one, merely showing the screen changes what the handler knows about the paired accessories, and whatever later disconnects or reports them would probably work from the wrong types.

Take a returned list of [SAS, BTB], with SAS as a streaming type, as the name of the check suggests. Under the present lines the title is built from [BTB, BLE], which is intended, but the handler's list also ends up as [BTB, BLE] and the SAS entry is gone. With the new lines the title is still built from [BTB, BLE], while the returned list stays [SAS, BTB]. With [BLE, BTB] no type is lost today, but the list is silently reordered to [BTB, BLE]; afterwards it keeps its order and only the displayed sequence differs.

I move the merge into a small helper, GetDisplayedAccessories, that only reads its input. FindAll already creates a new list, so selecting the entries that are not streaming types gives me both the copy and the filtering in one step. If that result is shorter than the input, at least one streaming entry was present, and a single BLE goes on the end. Copying the list first and keeping the remove loop would also protect the handler, but it keeps the roundabout collect, remove and add sequence and leaves the method one careless line away from the same mistake. Asking the handler to return a copy would put the burden of a display rule on a class that has no part in it.

The displayed result must not move. Non-streaming entries keep their relative order, repeated streaming entries still collapse into one BLE, and a list without any streaming type gets no BLE. An empty list gives an empty result, since both counts are zero. A type without a string ID is still a KeyNotFoundException, as the comment below the call describes; that is a separate question and I leave it alone. The summary on IsSASType says that GetAccessoriesMismatchString does the merging, so it has to point at the helper instead.

A test should have a fake handler return one list instance, for example [SAS, BTB], build the interaction content, and assert that the instance still holds SAS and BTB in that order. Building the content twice should give the same title both times. A further case with only BTB should show that no streaming name appears.

@@ -81,15 +81,9 @@
         private ObjectName GetAccessoriesMismatchString()
         {
             List<string> accessoriesNames = new List<string>();
-            var accessoriesList = _AccessoriesHandler.GetClearedAccessoriesList();
-            // Every streaming-type entry, BLE itself included, is removed and a single BLE entry
-            // is appended at the end; for example, [BLE, BTB] becomes [BTB, BLE].
-            var streamingAccessories = accessoriesList.FindAll(al => IsSASType(al));
-            if(streamingAccessories.Count > 0)
-            {
-                streamingAccessories.ForEach(sas => accessoriesList.Remove(sas));
-                accessoriesList.Add(FuseAccessoryType.BLE);
-            }
+            // The merge is for display only and yields a new list, so the list returned by the
+            // handler keeps its entries and their order.
+            var accessoriesList = GetDisplayedAccessories(_AccessoriesHandler.GetClearedAccessoriesList());
             // Every remaining type must be a key of _AccessoryStringIds (BLE, BTB or
             // RemoteControl), because the dictionary indexer throws KeyNotFoundException for any
             // other type. A lookup that yields null adds a null name, which string.Join renders as
@@ -103,8 +97,24 @@
         }
 
         /// <summary>
+        /// Returns a new list of the accessory types to name on the screen; the given list is only
+        /// read. Streaming-type entries, BLE itself included, are left out and a single BLE entry
+        /// is appended in their place; for example, [BLE, BTB] gives [BTB, BLE].
+        /// </summary>
+        private List<FuseAccessoryType> GetDisplayedAccessories(List<FuseAccessoryType> pairedAccessories)
+        {
+            var displayedAccessories = pairedAccessories.FindAll(al => !IsSASType(al));
+            // A shorter result means that at least one streaming accessory was left out.
+            if (displayedAccessories.Count < pairedAccessories.Count)
+            {
+                displayedAccessories.Add(FuseAccessoryType.BLE);
+            }
+            return displayedAccessories;
+        }
+
+        /// <summary>
         /// True for the five types treated as streaming accessories, which
-        /// GetAccessoriesMismatchString merges into one BLE entry.
+        /// GetDisplayedAccessories merges into one BLE entry.
         /// </summary>
         private bool IsSASType(FuseAccessoryType accessoryType) =>
                             accessoryType == FuseAccessoryType.BLE ||
